The WebSocket event sender always waits ten seconds for the server's confirmation before it sends an event again, and whoever creates the sender has no say in that. Ten seconds is a long gap for an event that should show up in a running game, and it may be too short for a server that is slow to confirm. Let the code that creates a sender choose the wait, and refuse a wait that is zero or negative. Senders created with only a game name must keep the ten-second wait, and the two-minute drop stays as it is.

The resend decision sits in CheckMessage.NeedResend, which compares the seconds since sendAt with a literal 10. The scan asks that question for each pending message, logs the resend and calls UpdateSendTime, so the wait starts over. Nothing between the constructor and that comparison carries a value: the constructor takes a GameNames and nothing else. A creator that wants a different pace has nowhere to say so, and that is the whole gap.

The wait belongs to the sender as a whole, not to one message, so I want it as a constructor argument held in a readonly field. A settable property would also work, but the scan runs on the loop's thread, and a TimeSpan that can change while it is being read raises questions this feature does not need to raise. Fixing the value at construction avoids them, and every scan of one sender then applies the same rule. The cost is that changing the pace means building a new sender, which I find acceptable.

The existing one-argument constructor has to stay as a real signature, so I keep it and let it chain to the longer one with a default of ten seconds. An optional parameter is no good fit here, since a TimeSpan built by FromSeconds is not a compile-time constant. A public static readonly default gives the ten a name and lets a caller refer to it. Code that passes only a game name compiles as before and gets the same wait.

For the check itself I pass the interval into NeedResend instead of storing a copy in each CheckMessage. The message keeps only its text and its two times, and the sender owns the policy. This does alter the signature of a method on a protected nested class, so a derived sender that calls it would have to pass the interval too. There is probably no such class, but a quick search should confirm it before this goes in.

Some values show the effect. Take a message last sent 4 seconds ago. Today 4 > 10 is false and it keeps waiting; with an interval of 3 seconds the new comparison is true and it goes out again. For a slow server with an interval of 30 seconds, a message last sent 12 seconds ago is resent today, because 12 > 10, but is left alone under the new rule. With the default interval, 12 seconds still means a resend and exactly 10 seconds still does not, because the comparison stays strict.

The edges of the range need a decision. Zero or a negative span would make practically every pending message due on every scan, which is a mistake and not a setting, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Very small positive values are allowed, but the scan ticks about once a second, so anything under a second amounts to resending on each scan. At the other end, messages are dropped after 120 seconds, so an interval that long or longer normally means no resend at all. That is a legitimate way to ask for a single attempt, so I describe it in the constructor's summary and do not forbid it.

Several comments state the ten seconds as fixed: the file header, the worked example above the resend check and the summary of CheckMessage. Each would be wrong for a sender with its own interval, so they have to change along with the behaviour. The example is still useful with its numbers, as long as it says that it assumes the default. The two-minute drop keeps its value, and so does the wording about it.

A test should pin down three things. A sender built from a game name alone must still treat 10 seconds as not yet due and anything above it as due. A sender built with a shorter or longer interval must follow that value. TimeSpan.Zero and a negative span must both be rejected at construction. Since CheckMessage reads DateTime.UtcNow directly, a timing test has to wait in real time, so a short interval of a second or two is the practical choice there.

@@ -2,7 +2,8 @@
  * Sends game events to the server over a WebSocket and resends them until the server confirms
  * them. SendEvent wraps each encoded event in a ServerModMessage with a fresh id, records it in
  * messagesToCheck and sends it. A loop started by OnConnected scans that table about once a
- * second: it resends entries last sent over ten seconds ago and drops entries created over two
+ * second: it resends entries last sent longer ago than the resend interval (ten seconds unless
+ * the constructor is given another value) and drops entries created over two
  * minutes ago. A processed_message reply whose data equals an id removes that entry, and OnClosed
  * cancels the loop.
  */
@@ -40,9 +41,33 @@
         protected Task resendMessagesTask;
         protected CancellationTokenSource resendMessagesTaskTokenSource;
 
-        public WebSocketSender(GameNames gameName)
-        {
+        /// <summary>
+        /// Resend interval used when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultResendInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a sent message waits for its acknowledgement before it is sent again. It is set
+        /// once in the constructor, so the loop's thread reads it without a lock.
+        /// </summary>
+        protected readonly TimeSpan resendInterval;
+
+        public WebSocketSender(GameNames gameName) : this(gameName, DefaultResendInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender with its own resend interval, which must be positive. The scan runs
+        /// about once a second, so a shorter interval resends on each scan. With 120 seconds or
+        /// more, a message normally reaches its drop age first and is not resent.
+        /// </summary>
+        public WebSocketSender(GameNames gameName, TimeSpan resendInterval)
+        {
+            if (resendInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(resendInterval), resendInterval,
+                                                      "Resend interval must be positive");
+
             this.gameName = gameName;
+            this.resendInterval = resendInterval;
             this.messagesToCheck = new ConcurrentDictionary<string, CheckMessage>();
 
             // Each handler the factory builds routes open, close and text events back to this
@@ -106,10 +131,11 @@
                     continue;
                 }
 
-                // Example: a message sent at t=0 with no reply passes NeedResend only after more
-                // than 10 seconds, so with one-second ticks it is resent around t=11.
-                // UpdateSendTime then restarts the 10-second wait, while createdAt stays fixed.
-                if (message.NeedResend())
+                // Example: with the default 10-second interval, a message sent at t=0 with no reply
+                // passes NeedResend only after more than 10 seconds, so with one-second ticks it is
+                // resent around t=11. UpdateSendTime then restarts the wait, while createdAt stays
+                // fixed.
+                if (message.NeedResend(this.resendInterval))
                 {
                     HelperLog.LogWithConsole("ServerMod WebSocketSender resending event " + id);
                     message.UpdateSendTime();
@@ -228,7 +254,8 @@
 
         /// <summary>
         /// Tracks one pending message's serialized text, its creation time for the 120-second drop
-        /// and its last send time for the 10-second resend, all in UTC.
+        /// and its last send time, from which the sender's resend interval is measured, all in
+        /// UTC.
         /// </summary>
         protected class CheckMessage
         {
@@ -248,9 +275,9 @@
                 this.sendAt = DateTime.UtcNow;
             }
 
-            public bool NeedResend()
-            {
-                return (DateTime.UtcNow - this.sendAt).TotalSeconds > 10;
+            public bool NeedResend(TimeSpan resendInterval)
+            {
+                return (DateTime.UtcNow - this.sendAt) > resendInterval;
             }
 
             public bool NeedDelete()
